When the stored flow list text is damaged, ParseFromXml gives no clue about where. A Flow without its IDFlow, IDCurrency or Price ends in a bare null reference error, and an unreadable number fails without naming the element it came from. In a list with many flows, finding the bad one means reading the whole text by hand.

Parse failures should name the element and give its line and position, and quote the value when it cannot be read. A missing required element should raise FormatException; unreadable and out-of-range numbers should keep their present exception types. Valid text must parse exactly as today.

ParseFromXml takes a string, collects every Flow element under the root and reads up to five child elements from each. The three required ones are read as flow.Element("...").Value, so when one is absent, Element returns null and the access to Value throws NullReferenceException. That exception says nothing about which element was expected or which Flow lacked it. The comment above the return even states that a missing element throws, so the behaviour is known, just not helpful.

The number parsing has a similar gap. int.Parse and decimal.Parse throw FormatException or OverflowException, but neither knows it was working on IDCurrency rather than IDFlowDebt, nor which of possibly many flows it was in. FlowPayment feeds this method from the FlowAffectedList entry of its data in two places, so the text probably comes from storage, where whoever investigates has only the exception and a long string.

What I want in the message is the element name, the offending value and a place in the text. LINQ to XML can already supply the place: XDocument.Parse accepts LoadOptions.SetLineInfo, after which each element exposes its line and position through IXmlLineInfo. That needs the System.Xml namespace for the interface. The option only records positions; it doesn't alter which elements Descendants finds or what their values are.

I considered identifying the flow by its IDFlow instead, but that is one of the elements that can be missing or unreadable, and the same id may well appear more than once. An index within the list would work but leaves the reader counting elements. Line and position point straight at the spot, whether the text is indented or all on one line. Wrapping the whole Select in a single try block is no good either, because by then the element that failed is no longer known.

So the reading moves into a small generic helper, ParseValue, which takes the Flow, the element name and the conversion to apply. A missing element becomes a FormatException located at the Flow, since there is no child to point to. A failed conversion is located at the child itself and carries the first exception as its inner one. I keep FormatException and OverflowException apart instead of folding both into one type, so any code that catches either still does. The only type that changes is the null reference for a missing required element, and I doubt anyone relies on catching that.

The two debt links need their own treatment, because absence is legitimate there and means int.MinValue. ParseLink keeps that rule and passes to ParseValue only when the element exists. An empty IDFlowDebt element is still a failure, as it is now, because an empty string isn't a number; it just gets a message that says so.

Take the one-line text <FlowList><Flow><IDFlow>5</IDFlow><IDCurrency>1</IDCurrency></Flow></FlowList>. Today it ends in a NullReferenceException. With the helper it gives a FormatException reading "Element Price is missing in Flow (line 1, position 12).", where 12 is the column of the name Flow just after its angle bracket. If a complete flow instead carries 4x in IDFlowDebt, today's FormatException mentions no element, while the new one starts "Value '4x' of element IDFlowDebt cannot be read" and then gives the place. A value of 3000000000 there stays an OverflowException with the same kind of text.

Some things deliberately stay put. Price still goes through decimal.Parse with the invariant culture, so 12.50 reads as 12.5 under any thread culture. That parse also accepts a comma as a group separator, so 12,50 reads as 1250 rather than failing; this is existing behaviour, and rejecting it would change results for text that parses today. The integers keep using plain int.Parse. Text that isn't well-formed XML, or a null string, still fails inside XDocument.Parse with that method's own exceptions, before any of the helpers run.

A test should pin down the missing element case for each of the three required names, checking for FormatException, the element name and the position. It should also cover an unreadable link, with the value quoted and the inner exception set, and an out-of-range id that remains an OverflowException. The existing round trip of two records, one with both links and one with none, already exercises the successful path and should pass unchanged. The comments need adjusting too, since the one describing the null access would no longer be true and callers benefit from knowing which exceptions to expect.

@@ -3,7 +3,9 @@
  * converts arrays of these records to and from XML. ParseFromXml reads every Flow element under
  * the root, and FormatToXml writes a FlowList root with one Flow element per item, so the output
  * of one can be read back by the other. Both use int.MinValue to mean an absent link: such links
- * are left out when written and come back as int.MinValue when their element is missing.
+ * are left out when written and come back as int.MinValue when their element is missing. When a
+ * required element is missing or a value cannot be read, the exception names the element and its
+ * line and position in the XML text.
  */
 using AvalancheX.Business;
 using AvalancheX.Business.FieldManager;
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace VELVITO.Library.Doc
@@ -49,19 +52,55 @@
 
         public int IDFlowDebtSource { get; internal set; }
 
+        /// <summary>
+        /// Throws FormatException when a required element is missing or a value is not a number, and
+        /// OverflowException when a number is out of range. Both messages give the place in the text.
+        /// </summary>
         public static FlowDebtInfo[] ParseFromXml(string xml)
         {
-            // Descendants matches Flow elements at any depth under the root. A missing IDFlow,
-            // IDCurrency or Price element makes Element return null, so reading its Value throws.
+            // Descendants matches Flow elements at any depth under the root. SetLineInfo keeps the
+            // position of each element, which the exceptions thrown by ParseValue report.
             // Price is parsed with the invariant culture, so "12.50" reads as 12.5 whatever the
             // thread culture is.
-            return XDocument.Parse(xml).Root.Descendants("Flow").Select(flow => new FlowDebtInfo(
-                idFlow: int.Parse(flow.Element("IDFlow").Value),
-                idCurrency: int.Parse(flow.Element("IDCurrency").Value),
-                price: decimal.Parse(flow.Element("Price").Value, CultureInfo.InvariantCulture),
-                idFlowDebt: flow.Element("IDFlowDebt") == null ? int.MinValue : int.Parse(flow.Element("IDFlowDebt").Value),
-                idFlowDebtSource: flow.Element("IDFlowDebtSource") == null ? int.MinValue : int.Parse(flow.Element("IDFlowDebtSource").Value)
+            return XDocument.Parse(xml, LoadOptions.SetLineInfo).Root.Descendants("Flow").Select(flow => new FlowDebtInfo(
+                idFlow: ParseValue(flow, "IDFlow", value => int.Parse(value)),
+                idCurrency: ParseValue(flow, "IDCurrency", value => int.Parse(value)),
+                price: ParseValue(flow, "Price", value => decimal.Parse(value, CultureInfo.InvariantCulture)),
+                idFlowDebt: ParseLink(flow, "IDFlowDebt"),
+                idFlowDebtSource: ParseLink(flow, "IDFlowDebtSource")
             )).ToArray();
+        }
+
+        private static int ParseLink(XElement flow, string name)
+        {
+            // A missing link element is valid and means an absent link.
+            return flow.Element(name) == null ? int.MinValue : ParseValue(flow, name, value => int.Parse(value));
+        }
+
+        private static T ParseValue<T>(XElement flow, string name, Func<string, T> parse)
+        {
+            XElement element = flow.Element(name);
+            if (element == null)
+                throw new FormatException(DescribeFailure("Element " + name + " is missing in Flow", flow));
+
+            try
+            {
+                return parse(element.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure("Value '" + element.Value + "' of element " + name + " cannot be read", element), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure("Value '" + element.Value + "' of element " + name + " is out of range", element), ex);
+            }
+        }
+
+        private static string DescribeFailure(string problem, XElement element)
+        {
+            IXmlLineInfo place = element;
+            return problem + " (line " + place.LineNumber + ", position " + place.LinePosition + ").";
         }
 
         public static string FormatToXml(System.Collections.Generic.IEnumerable<FlowDebtInfo> list)
